The hub's pressure-threshold message carries a compliance choice and two threshold values, one for NFPA and one for EN/UK. All three are stored and sent independently, so a message set to NFPA can still hold an EN/UK value that means nothing for it, and the reverse. Code reading the message has to work out for itself which value counts. Please let callers ask the message directly for the NFPA or EN/UK threshold that is in effect, with a clear "does not apply" answer for the other. The existing properties and what is sent must stay as they are.

The message holds three enum values side by side: compliance, npfaThreshold and enUkThreshold. The header comment says outright that nothing ties the thresholds to compliance, and the accessors bear that out, since the enUkThreshold setter simply assigns its field. That is reasonable for a transport type, but it leaves the most useful question unanswered: which of the two thresholds counts. A reader who looks at enUkThreshold alone gets a plausible enum value even when the hub is configured for NFPA.

This is more than a theoretical combination. The hub configuration edit view model fills enUkThreshold from its isUK flag and sets compliance from a separate choice in the same initializer, so an NFPA selection for a UK site goes out with HighUk in the EN/UK field. The defaults make the ambiguity worse. LowNonUk is the zero value and is omitted from the message, so a reader of that property cannot tell a deliberate LowNonUk from a field nobody set, nor from one that compliance makes irrelevant.

I want the rule to live beside the fields it concerns, as two small read methods, one per threshold. Each returns its threshold when compliance selects it and null otherwise. A nullable enum fits because every existing enum member is already a meaningful setting; returning LowNonUk for "does not apply" would recreate the very confusion I am trying to remove. One combined method is not attractive either, because the two thresholds have different enum types and a shared return type would have to discard that or add a wrapper.

The tempting alternative is to enforce the rule in the setters, clearing the other threshold when compliance changes or ignoring a threshold that does not match. I reject that. The setters would then depend on the order of assignment, both in object initializers and while a message is being read, and values that are sent today would silently vanish. Keeping storage independent and putting the interpretation in separate members leaves current callers with exactly what they get now.

I also prefer methods to read-only properties. They carry no ProtoMember attribute, so they add nothing to the message, and a method makes it plain that the answer is derived rather than another stored setting. Tools that walk public properties, such as data binding or a JSON dump, probably should not start seeing extra values on this type, and methods avoid that question.

Take compliance NFPA, npfaThreshold High and enUkThreshold HighUk. Today the two threshold properties give High and HighUk, with nothing to mark the second as irrelevant. With the new methods the NFPA question yields High and the EN/UK question yields null, while both properties still return what they did. Switch only compliance to EN and the answers swap: null for NFPA, HighUk for EN/UK. Nothing is lost in the switch, because the fields themselves are untouched.

There are two edge cases. A message with no compliance tag reads as NFPA, since the backing field starts at 0, so the NFPA method returns whatever npfaThreshold holds and the EN/UK one returns null; that matches the documented default. A compliance value outside the two named ones, which a cast can produce, should not be treated as either. I therefore compare each method against its own choice instead of writing one as the negation of the other, and both return null in that case. The view model treats anything other than EN as NFPA, so it would differ there if it ever moved to these methods, which is worth remembering but affects nothing today.

The header comment needs revising, because it should say that compliance now has a meaning for the thresholds even though storage stays independent, and the compliance summary should mention its deciding role. Tests should pin down both compliance values with both thresholds set away from their defaults, a freshly constructed message, and an out-of-range compliance. One more should serialize a message and confirm that its bytes are the same whether or not the new methods have been called.

@@ -1,7 +1,9 @@
 /*
  * Holds the pressure-threshold selection as three enum fields: a compliance choice and one
- * threshold value for each of the two choices. Nothing here ties the threshold fields to
- * compliance, so all three are stored and sent independently. The message rides as an optional
+ * threshold value for each of the two choices. All three are stored and sent independently, so
+ * the threshold that compliance does not select can still hold a value. Use the two
+ * Get...ThresholdInEffect methods to read a threshold together with compliance; they are not
+ * part of the serialized message. The message rides as an optional
  * part of the read reply and the write request.
  */
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 		private HubConfigurationPressureThreshold.Compliance _compliance;
 		/// <summary>
 		/// The backing field starts at 0, which is NFPA and matches the DefaultValue, so NFPA is
-		/// not written and a missing tag 1 reads as NFPA.
+		/// not written and a missing tag 1 reads as NFPA. The value decides which of the two
+		/// thresholds is in effect, but setting it leaves both threshold fields as they are.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"compliance", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(HubConfigurationPressureThreshold.Compliance.NFPA)]
@@ -36,6 +39,21 @@
 			get { return _npfaThreshold; }
 			set { _npfaThreshold = value; }
 		}
+		/// <summary>
+		/// Reads npfaThreshold together with compliance, so that a value left in the field while
+		/// another compliance is chosen is not taken for the active one.
+		/// </summary>
+		/// <returns>
+		/// npfaThreshold when compliance is NFPA; null for every other compliance value.
+		/// </returns>
+		public HubConfigurationPressureThreshold.NfpaThreshold? GetNfpaThresholdInEffect()
+		{
+			if (_compliance != HubConfigurationPressureThreshold.Compliance.NFPA)
+			{
+				return null;
+			}
+			return _npfaThreshold;
+		}
 		private HubConfigurationPressureThreshold.EnUkThreshold _enUkThreshold;
 		/// <summary>
 		/// LowNonUk (0) is the default and is omitted, so only HighUk (1) adds tag 3 to the
@@ -47,6 +65,21 @@
 		{
 			get { return _enUkThreshold; }
 			set { _enUkThreshold = value; }
+		}
+		/// <summary>
+		/// Reads enUkThreshold together with compliance. Null means that the threshold does not
+		/// apply, which is different from LowNonUk, the value of a field that was never set.
+		/// </summary>
+		/// <returns>
+		/// enUkThreshold when compliance is EN; null for every other compliance value.
+		/// </returns>
+		public HubConfigurationPressureThreshold.EnUkThreshold? GetEnUkThresholdInEffect()
+		{
+			if (_compliance != HubConfigurationPressureThreshold.Compliance.EN)
+			{
+				return null;
+			}
+			return _enUkThreshold;
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
